When a test changes a cell and calculates the same workbook again, the evaluator's formula cache keeps the requests of the earlier calculation next to the new ones. An input job reading the cache then gets every input twice, once with the outdated value, and a lookup by key finds the outdated one. After a completed recalculation, the cache should hold only that run's requests for the workbook. A calculation that fails should leave the cache as it was before. Formulas from other workbooks, or added directly to the cache, must stay, and a single calculation must give what it gives today.

The cache inside Evaluator is a plain list of requests, and Calculate appends to it each time Aspose evaluates a registered function. Nothing connects an entry to the calculation that produced it. RecalcFormulas only hands the workbook to Aspose with this engine as the custom engine, so a second call appends a second full set behind the first. The comment in Calculate even says that recalculating a cell adds it again.

For a single calculation this is harmless, and the calculation tests create a new evaluator before they recalculate a book. It becomes wrong as soon as a scenario calculates, changes a cell and calculates again, which is a natural way to test an input job. Take a workbook with two registered functions, where one takes its value from a cell holding 85. After one run GetAllFormulas returns two requests. If the cell becomes 90 and RecalcFormulas runs again, it returns four: the pair made from 85, then the pair made from 90.

The order makes it worse. GetFormulaByKey takes the first entry with a matching Key, so if the key does not depend on the changed value, the lookup returns the request from the first run although the workbook already shows the second. Code that walks GetFormulas would process both, and whether the right value survives depends on the order it works in. A test built on that says little about the plugin.

The smallest remedy would be to call Clear at the start of RecalcFormulas. I don't want that, because the list can also hold formulas handed in through AddFormula and formulas from another workbook calculated by the same evaluator. Clearing would drop both. It would also empty the cache while the new calculation is still running, so any formula that consults the cache during Evaluate would suddenly find nothing where it finds an entry today.

Replacing entries by cell is the other obvious option, since Calculate has data.Cell at hand. It breaks down in two cases. One cell can contain several registered functions, so the cell alone does not identify an entry. And if a formula is deleted or overwritten with a constant, Calculate is never called for that cell again, so nothing would trigger the removal of its old request. The unit that really gets replaced is the whole run over a workbook, not the cell.

So I let each entry remember the run that made it. A small RecalcPass object represents one call of RecalcFormulas and carries the workbook. It is a class rather than a record on purpose: two runs over the same workbook have to count as different, and reference comparison gives exactly that. CachedFormula pairs the request with its pass, and the list holds those pairs. The alternative of a counter plus a separate workbook field would need the two kept in step, which the single object avoids.

RecalcFormulas creates the pass, stores it in _pass for Calculate to pick up, and runs the calculation. When Aspose returns normally, it removes entries whose pass is a different one over the same workbook. In the example above, the second run leaves two requests, both made from 90, and the lookup by key now reaches the new one. A first run has no earlier pass to replace, so its two entries stay in evaluation order just as they do now.

Removing after the calculation rather than before it also makes failure easy to handle. If the calculation throws, the entries of the unfinished pass are removed and the exception goes on unchanged. Today a run that breaks at the second function leaves the first function's request behind; with an earlier run present, that means a complete old set plus half of a new one. With the new lines the cache falls back to the old set, or to nothing if there was no earlier run. Cell values that Aspose has already written are not rolled back; this concerns only the cache.

Entries without a pass need a clear rule. AddFormula stores null for the pass even if it is called during a calculation, because the caller put that formula there deliberately. The evaluator can also be given directly to a workbook's own CalculateFormula as a custom engine; then _pass is null as well, and its entries accumulate as they do now. Neither removal in RecalcFormulas matches a null pass, since the first requires a pass and the second compares with the current one. The finally block resets _pass, so a later direct calculation cannot be credited to a finished run.

The approach relies on a run visiting every formula in the workbook. The options passed here set only the custom engine, so that is probably the case by default. A workbook that has Aspose's calculation chain switched on may recalculate only affected cells, and then requests of untouched cells would drop out after the second run. That has to be checked if such a workbook ever gets used in these tests.

Because the list elements change type, the readers have to unwrap them. I route GetFormulaByKey, GetFormulas and GetAllFormulas through one private Requests sequence, so their type filters and order work on the same requests as before, and every signature stays as it is. RemoveFormulas compares the wrapped request with the given list. While a second run is in progress, both sets are in the list and the key lookup still returns the earlier request, as it does today; I state that in its comment because it is easy to be surprised by. The comments claiming that the list shrinks only through Clear or RemoveFormulas and that repeated evaluation always adds an entry become false and need rewriting.

A test should calculate a workbook, change an input cell, calculate again and assert that the number of requests is unchanged and that the request found carries the new value. It should also turn one formula into a constant and expect its request to disappear. Two more cases are worth pinning: a second workbook and a formula from AddFormula both survive a recalculation of the first workbook, and a registered formula that throws on the second run leaves exactly the requests of the first.

@@ -4,7 +4,8 @@
  * calculation engine and also its own formula cache. Calculation services register formula types
  * with it, and RecalcFormulas makes Aspose call Calculate for each function in the workbook. Each
  * call builds a request for a registered name, evaluates it, keeps it in the cache and returns its
- * result as the cell value.
+ * result as the cell value. For each workbook the cache holds the requests of its last complete
+ * calculation: a later one replaces the earlier, and a failed one leaves the cache as it was.
  */
 using Aspose.Cells;
 using ElneNia.SoltaRo.Plugin.Common.Application.ArchiveDatabase;
@@ -61,10 +62,30 @@
     /// </summary>
     private readonly Dictionary<string, Func<FormulaRequest>> _registered = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Every evaluated formula in evaluation order; the list only shrinks through Clear or
-    /// RemoveFormulas.
+    /// Every kept formula in evaluation order. Besides Clear and RemoveFormulas, RecalcFormulas
+    /// shrinks the list: it takes out what a complete pass has replaced, or what a failed pass has
+    /// added.
     /// </summary>
-    private readonly List<IFormulaRequest> _formulas = new();
+    private readonly List<CachedFormula> _formulas = new();
+    /// <summary>
+    /// The pass now running, or null outside RecalcFormulas.
+    /// </summary>
+    private RecalcPass _pass;
+
+    /// <summary>
+    /// One run of RecalcFormulas over a workbook. Passes are told apart by reference, so two runs
+    /// over the same workbook are different passes.
+    /// </summary>
+    private sealed class RecalcPass(Workbook workbook)
+    {
+        public Workbook Workbook => workbook;
+    }
+
+    /// <summary>
+    /// A kept formula and the pass that evaluated it. Pass is null for a formula that came through
+    /// AddFormula or was calculated outside RecalcFormulas; no pass replaces such an entry.
+    /// </summary>
+    private sealed record CachedFormula(IFormulaRequest Formula, RecalcPass Pass);
 
     /// <summary>
     /// Returns this same object, so the cache and the engine share _formulas.
@@ -85,8 +106,30 @@
     public void SetCalcService(List<IDatasourceCalculationService> datasourceCalculationServices) { }
     /// <summary>
     /// Aspose runs this engine's Calculate for each function while the workbook is calculated.
+    /// Afterwards the requests of this pass replace those of earlier passes over the same workbook,
+    /// including the ones of cells that no longer hold a formula. When the calculation throws, the
+    /// requests of the unfinished pass are dropped and the earlier ones stay.
     /// </summary>
-    public void RecalcFormulas(Workbook workbook) => workbook.CalculateFormula(new CalculationOptions { CustomEngine = this });
+    public void RecalcFormulas(Workbook workbook)
+    {
+        var pass = new RecalcPass(workbook);
+        _pass = pass;
+        try
+        {
+            workbook.CalculateFormula(new CalculationOptions { CustomEngine = this });
+            // Only now, so that the earlier requests can still be found during the calculation.
+            _formulas.RemoveAll(x => x.Pass != null && x.Pass != pass && x.Pass.Workbook == workbook);
+        }
+        catch
+        {
+            _formulas.RemoveAll(x => x.Pass == pass);
+            throw;
+        }
+        finally
+        {
+            _pass = null;
+        }
+    }
     public void Cleanup(Workbook workbook) { }
     public void SetLogger(IArchiveLogger reportLogger) { }
     public void SetCancellationToken(CancellationToken cancellationToken) { }
@@ -102,25 +145,35 @@
         formula.Load(data.ToString(), data.FunctionName, parameters, Enumerable.Range(0, data.ParamCount).Select(data.GetParamText).ToList(), parameters, data.Cell);
         formula.ParseParameters(parameters);
         formula.Evaluate();
-        // Every evaluation adds a new entry, so recalculating the same cell a second time adds it
-        // again.
-        _formulas.Add(formula);
+        // Every evaluation adds a new entry, marked with the running pass; RecalcFormulas removes
+        // the entries of the pass before it once the whole workbook is calculated.
+        _formulas.Add(new CachedFormula(formula, _pass));
         data.CalculatedValue = formula.Result;
     }
 
-    public void AddFormula(string key, IFormulaRequest formulaRequest) => _formulas.Add(formulaRequest);
+    /// <summary>
+    /// The kept requests without their passes, in the order of the list.
+    /// </summary>
+    private IEnumerable<IFormulaRequest> Requests => _formulas.Select(x => x.Formula);
+
+    /// <summary>
+    /// The formula belongs to no pass, even when it is added during one, so it stays until Clear or
+    /// RemoveFormulas takes it out.
+    /// </summary>
+    public void AddFormula(string key, IFormulaRequest formulaRequest) => _formulas.Add(new CachedFormula(formulaRequest, null));
     /// <summary>
     /// Searches only the FormulaRequest entries; the first with a matching Key wins, and null is
-    /// returned when none matches.
+    /// returned when none matches. While a workbook is being calculated again, that first one is
+    /// still the request of the earlier pass.
     /// </summary>
-    public IFormulaRequest GetFormulaByKey(string key) => _formulas.OfType<FormulaRequest>().FirstOrDefault(x => x.Key == key);
-    public List<T> GetFormulas<T>() => _formulas.OfType<T>().ToList();
-    public List<IFormulaRequest> GetAllFormulas() => _formulas.ToList();
+    public IFormulaRequest GetFormulaByKey(string key) => Requests.OfType<FormulaRequest>().FirstOrDefault(x => x.Key == key);
+    public List<T> GetFormulas<T>() => Requests.OfType<T>().ToList();
+    public List<IFormulaRequest> GetAllFormulas() => Requests.ToList();
     public void Clear() => _formulas.Clear();
     /// <summary>
     /// Removes every entry that the given list contains.
     /// </summary>
-    public void RemoveFormulas(List<IFormulaRequest> formulaMisses) => _formulas.RemoveAll(formulaMisses.Contains);
+    public void RemoveFormulas(List<IFormulaRequest> formulaMisses) => _formulas.RemoveAll(x => formulaMisses.Contains(x.Formula));
     /// <summary>
     /// The miss count is always 0.
     /// </summary>
